The imbuement duration setting is mostly ignored. Whatever the player configures is forced into the 8–12 second range before the random span is rolled. A setting of 20 still tops out at 12 seconds. A setting of 5 still lasts 8 seconds. A setting of 0 still imbues for 8 seconds. The configured value should be honoured as the longest span, still with an 8 second floor on the random roll. Values at or below that floor should be used exactly, and zero or a negative value should mean the hammer is not imbued at all.

Today `Apply` computes `maximum = Mathf.Clamp(config.ImbuementDuration.Value, 8f, 12f)` and then sets `expiresAt` to `Time.time + UnityEngine.Random.Range(8f, maximum)`. The clamp is the problem. The lower bound of the roll is fixed at 8, and the upper bound can never leave 8..12. So the setting only has an effect when it lies between 8 and 12. Outside that band it is silently replaced, and the comment above the line even documents that a setting of 20 gives 8 to 12 seconds. For a value the user sets on purpose, that is a bug rather than a feature.

Two examples show the gap. With a setting of 20, the present lines clamp `maximum` to 12, and the span lands somewhere in 8..12. I want it to land in 8..20. With a setting of 5, the clamp raises `maximum` to 8, `Random.Range(8f, 8f)` returns 8, and the imbuement lasts 8 seconds where 5 was asked for. A setting of 10 behaves the same either way, since 8..10 is already inside the band.

I keep the "random between 8 and the setting" character, because the class header describes a random span and the 8 second floor is clearly part of the intended feel. What changes is how the setting interacts with that floor. Above 8, the setting becomes the true upper bound with no cap at 12. At or below 8, there is no room for a random roll, so I use the setting itself as a fixed span. The alternative of keeping the floor and raising small settings up to it is exactly what makes 5 turn into 8 today.

Zero and negative values need a decision. If I feed them through unchanged, `expiresAt` becomes `Time.time` or earlier. The `Tick` call at the end of `Apply` then sees `Time.time >= expiresAt` and calls `Reset` before it ever looks for an anchor, so no aura is created. `IsImbued` would also answer false, since its `Time.time < expiresAt` test fails. So a non-positive setting naturally means "off". I make that explicit by returning 0 from the roll, rather than passing a negative number around. Callers will notice one thing: with such a setting, `IsImbued` is false right after `Apply`, where today it is true for 8 seconds.

I pull the roll out into a small private method with a named constant for the 8 second floor. `Apply` then stays a straight sequence: reset, set the token, set the expiry, tick. The constant also gives the floor one place to live instead of a bare `8f`. The old comment in `Apply` describes the clamp, so it has to go. The explanation moves to the new method, and the class header now says the span comes from the configured duration rather than just "a random span". I read the setting into a `float`. `Mathf.Clamp` with float literals already treats it as one, so this works whether the config entry is a float or an int.

Nothing else in the class depends on how long the span is. `Tick` already hands the aura `expiresAt - Time.time` as its lifetime, so longer spans just produce longer-lived glows. A rebuild after the hammer moves between the world actor and the hand still gets only the remaining time. Removing the 12 second cap does allow very long imbuements if someone configures them, but that is the user's explicit choice.

A test should pin several cases. A setting of 20 yields spans within 8..20, and across many rolls some exceed 12. A setting of 5 yields exactly 5. A setting of 8 yields exactly 8. A setting of 0 or -3 leaves `IsImbued` false immediately after `Apply`, with no aura created.

Edge cases around 8 deserve a note. Exactly 8 takes the fixed-span branch and returns 8, which matches the old result. Anything just above 8 rolls `Random.Range(8f, value)`, which is a valid range. There is no point where the lower bound exceeds the upper one.

@@ -1,5 +1,6 @@
 /*
- * Keeps one hammer item imbued for a random span and keeps a glow attached to wherever that item
+ * Keeps one hammer item imbued for a span drawn from the configured duration (random between 8
+ * seconds and the setting, or exactly the setting when it is 8 or less) and keeps a glow attached to wherever that item
  * currently is. Apply starts a new span. Tick must be called repeatedly to expire the span and to
  * move or rebuild the glow. IsImbued checks against the same token and expiry time.
  */
@@ -11,6 +12,9 @@
 
 internal sealed class ImbuementController
 {
+    // Lower bound of the random span; a configured duration at or below this is used as-is.
+    private const float MinimumRandomDuration = 8f;
+
     private readonly MjolnirConfig config;
     private ItemDrop.ItemData token;
     private float expiresAt;
@@ -31,11 +35,20 @@
     {
         Reset();
         token = imbuedToken;
-        // The duration is random between 8 and the configured maximum clamped to 8–12; a setting
-        // of 20 gives 8 to 12 seconds.
-        float maximum = Mathf.Clamp(config.ImbuementDuration.Value, 8f, 12f);
-        expiresAt = Time.time + UnityEngine.Random.Range(8f, maximum);
+        expiresAt = Time.time + RollDuration();
         Tick(actor, player);
+    }
+
+    private float RollDuration()
+    {
+        // The configured duration is the longest span. Above 8 seconds the span is random between
+        // 8 and the setting, so a setting of 20 gives 8 to 20 seconds. A setting of 8 or less is
+        // used as a fixed span, and a setting of 0 or less leaves the hammer unimbued because the
+        // following Tick expires it at once.
+        float maximum = config.ImbuementDuration.Value;
+        if (maximum <= 0f) return 0f;
+        if (maximum <= MinimumRandomDuration) return maximum;
+        return UnityEngine.Random.Range(MinimumRandomDuration, maximum);
     }
 
     internal void Tick(MjolnirWorldActor actor, Player player)
